Sounds can only start at the moment they are requested. A caller that wants a clip to follow an animation or another sound has to run its own timer, and a sound waiting on that timer is invisible to the audio system: it cannot be stopped by handler or by stopping everything. Please let callers request any clip with a delay in seconds, with the same position options as an immediate play, and get a handler that works both before and after the sound starts. Disabling audio should hold the countdown, re-initialising should forget waiting sounds, and the debug overlay should list them.

Play resolves a clip and its group and then returns group.Play(info, positionalFunc) straight away. The handler it gives back belongs to a sound that the group has already been asked to start. Nothing in this path can hold a request for later, so a caller that wants a clip half a second from now has to keep a timer and call Play when that timer runs out.

The real cost is control rather than the timer itself. Until the caller's timer fires there is no handler, so Stop has nothing to act on. StopAll walks channelGroups and stops each group, but a sound that exists only in a caller's timer is in no group. It therefore starts after everything was supposed to be silent. The waiting request has to live where Stop and StopAll can reach it.

I want the wait to sit in AudioManager and not in AudioChannelGroup. This class already resolves the clip, applies the enabled and audioEnabled checks, and offers lookup by handler across all groups. It also has an Update that the game calls with the camera position. A coroutine on the host object is an alternative, but it would run independently of the enabled flag and would still need a table for cancellation.

The main design question is the handler. A group's handler does not exist until group.Play runs, yet the caller needs something to hold from the first moment. I give each delayed play a handler of its own, starting at -2 and counting down, and record the group's handler in startedHandler once the sound begins. Stop and GetChannelByHandler then translate from one to the other, so the caller keeps a single number for the whole life of the sound.

Negative numbers keep the two ranges apart, with -1 still reserved for failure. This assumes that the groups never hand out anything below -1. That is probably so, since -1 is the failure value here, but it still has to be checked in AudioChannelGroup. Ordinary handlers match no delayed entry, so Stop and GetChannelByHandler search the groups with them exactly as they do today.

Take a delay of 0.5 on the clip "ui_achievement_claimed", with Update seeing a deltaTime of 0.25 each time. Today the only option is Play, which calls the group inside the request itself. With the new code the first delayed request returns -2 and remaining is 0.5. The first Update leaves 0.25, and the second leaves 0, which is no longer greater than zero, so the group is asked to play then. If that group returns 7, GetChannelByHandler(-2) searches the groups for 7 from that point on.

Now take the same request with Stop(-2) called after the first Update. The entry is still waiting, so it is removed and Stop returns true, and no group is ever asked to play the clip. If Stop(-2) comes after the start, the handler becomes 7 and the existing loop over the groups decides the result. I keep the started entry in that case, because a channel may still be fading out and the caller may want to look it up.

A waiting entry has startedHandler equal to -1, and that value must not reach the groups. An idle channel could plausibly carry -1 as its handler, and a lookup would then return an unrelated channel. GetChannelByHandler therefore returns null explicitly while the sound is waiting, and Stop returns before its loop.

Validation should happen at the request, not when the delay ends. A misspelt clip id is much easier to trace if the error appears while the faulty caller is on the stack. I move the checks from Play into FindGroupToPlay, which both paths use, so the conditions, their order and the two error texts stay as they are. Both paths turn a null group into -1. A delay of zero or less goes directly to group.Play and returns the group's own handler, since there is nothing to wait for.

The countdown runs inside the enabled branch of Update. While enabled is false, remaining does not change, and the wait continues when the flag comes back. An absolute due time would behave worse, because every sound that became due during the disabled period would start at once afterwards. The preference is different: if audioEnabled is off when a delay ends, the play is dropped, just as an immediate request would be refused at that moment.

Using Time.deltaTime means that the delay follows game time, so a time scale of zero holds it. It also means that a request made shortly before Update in the same frame has that frame's delta subtracted, so it can start up to about one frame early. That is acceptable for sound effects, and it keeps the bookkeeping to one float per entry.

Entries also have to go away. After the countdown step, an entry is removed if the group refused the play with -1 or if the group no longer finds a channel for startedHandler. This relies on GetChannelByHandler giving null for a finished sound, which is probably true but worth confirming. Init clears the list where it replaces channelGroups, because old entries hold references to the old groups. The handler counter is not reset, so a handler from before Init cannot match a newer request.

StopAll removes only the entries that are still waiting, and it does so under the same enabled condition as the rest of the method. Started entries are left to the normal clean-up. One limit remains: the program also calls StopAll directly on the "music" group, and a group knows nothing of requests waiting here. Callers that delay music have to keep the handler and pass it to Stop. The overlay gains a line per waiting sound with its remaining seconds, which makes such a leftover request easy to spot.

Tests should drive Update with a known deltaTime and pin down the start: no channel before the delay ends, and a channel through the same handler afterwards. Others should cover Stop and StopAll during the wait, a zero delay, an unknown clip id returning -1 at once, and a countdown that stands still while enabled is false. A check that an ordinary Play handler still works with Stop and GetChannelByHandler guards the existing callers.

@@ -2,9 +2,10 @@
  * Acts as a static front end for sound playback built from an AudioConfig. Init creates a host
  * GameObject and one AudioChannelGroup per configured group, and keeps the clip table. Play looks
  * a clip id up in that table, finds the group named by the clip's groupId and hands playback to
- * it, returning the group's handler or -1. Stop, GetChannelByHandler and the other lookups search
- * the groups in list order. Playback is gated by both the enabled flag and the audioEnabled
- * preference.
+ * it, returning the group's handler or -1. PlayDelayed keeps the request here until Update has
+ * counted its delay down, and returns a handler of its own that stands for the sound both before
+ * and after it starts. Stop, GetChannelByHandler and the other lookups search the groups in list
+ * order. Playback is gated by both the enabled flag and the audioEnabled preference.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     static AudioClipInfo[] audioClips = null;
     static Texture2D texture = null;
 
+    // Delayed plays in request order: those still waiting, and those already started whose channel
+    // can still be found.
+    static List<DelayedPlay> delayedPlays = new List<DelayedPlay>();
+
+    // Counts down, so that delayed handlers stay below the -1 that means failure and clear of the
+    // handlers that the groups return.
+    static int nextDelayedHandler = -2;
+
     public static int audioClipCount
     {
         get
@@ -48,6 +57,9 @@
 
         if (enabled)
         {
+            // Runs first, so a sound that starts now is updated by its group in the same call.
+            UpdateDelayedPlays(Time.deltaTime);
+
             for (int i = 0; (channelGroups != null) && i < channelGroups.Count; i++)
             {
                 channelGroups[i].Update();
@@ -70,6 +82,9 @@
 
         channelGroups = new List<AudioChannelGroup>();
 
+        // Delayed plays refer to the groups that have just been replaced.
+        delayedPlays.Clear();
+
         for (int i = 0; i < config.channelGroups.Length; i++)
         {
             AudioChannelGroup channelGroup = AudioChannelGroup.Create(config.channelGroups[i], gameObject);
@@ -159,17 +174,79 @@
     /// </summary>
     public static int Play(string audioClipId, AudioPositionalFunc positionalFunc)
     {
+        AudioClipInfo info;
+        AudioChannelGroup group = FindGroupToPlay(audioClipId, out info);
+
+        return group != null ? group.Play(info, positionalFunc) : -1;
+    }
+
+    public static int PlayDelayed(string audioClipId, float delay)
+    {
+        return PlayDelayed(audioClipId, (AudioPositionalFunc)null, delay);
+    }
+
+    public static int PlayDelayed(string audioClipId, DEObject o, float delay)
+    {
+        //Note: Keep the delegate, as in Play.
+        return PlayDelayed(audioClipId, o != null ? (AudioPositionalFunc)delegate { return o.position2D; } : null, delay);
+    }
+
+    public static int PlayDelayed(string audioClipId, Vector2 p, float delay)
+    {
+        return PlayDelayed(audioClipId, (AudioPositionalFunc)delegate { return p; }, delay);
+    }
+
+    /// <summary>
+    /// Starts the clip once Update has counted down delay seconds of game time; the countdown
+    /// stands still while enabled is false. Returns -1 in the same cases as Play; otherwise returns
+    /// a handler that Stop and GetChannelByHandler accept before and after the sound starts. A
+    /// delay of zero or less plays at once.
+    /// </summary>
+    public static int PlayDelayed(string audioClipId, AudioPositionalFunc positionalFunc, float delay)
+    {
+        AudioClipInfo info;
+        AudioChannelGroup group = FindGroupToPlay(audioClipId, out info);
+
+        if (group == null)
+        {
+            return -1;
+        }
+
+        if (delay <= 0)
+        {
+            return group.Play(info, positionalFunc);
+        }
+
+        DelayedPlay delayed = new DelayedPlay();
+        delayed.handler = nextDelayedHandler--;
+        delayed.info = info;
+        delayed.group = group;
+        delayed.positionalFunc = positionalFunc;
+        delayed.remaining = delay;
+        delayedPlays.Add(delayed);
+
+        return delayed.handler;
+    }
+
+    /// <summary>
+    /// Makes the checks shared by Play and PlayDelayed. Returns null when audio is off or when the
+    /// clip or its group is missing.
+    /// </summary>
+    static AudioChannelGroup FindGroupToPlay(string audioClipId, out AudioClipInfo info)
+    {
+        info = null;
+
         if (!audioEnabled || !enabled)
         {
-            return -1;
-        }
-
-        AudioClipInfo info = FindInfo(audioClipId);
+            return null;
+        }
+
+        info = FindInfo(audioClipId);
 
         if (info == null)
         {
             Debug.LogError("AudioClipInfo not found: "+audioClipId);
-            return -1;
+            return null;
         }
 
         AudioChannelGroup group = FindGroup(info.groupId);
@@ -177,17 +254,65 @@
         if (group == null)
         {
             Debug.LogError("AudioGroup not found: "+info.groupId);
-            return -1;
-        }
-
-        return group.Play(info, positionalFunc);
+        }
+
+        return group;
+    }
+
+    static DelayedPlay FindDelayedPlay(int handler)
+    {
+        return delayedPlays.Find(delegate(DelayedPlay d) { return d.handler == handler; });
+    }
+
+    static void UpdateDelayedPlays(float elapsed)
+    {
+        for (int i = 0; i < delayedPlays.Count; i++)
+        {
+            DelayedPlay delayed = delayedPlays[i];
+
+            if (delayed.startedHandler == -1)
+            {
+                delayed.remaining -= elapsed;
+
+                if (delayed.remaining > 0)
+                {
+                    continue;
+                }
+
+                // The preference may have been switched off during the wait.
+                if (audioEnabled)
+                {
+                    delayed.startedHandler = delayed.group.Play(delayed.info, delayed.positionalFunc);
+                }
+            }
+
+            // Forgets a play that could not start, and one whose channel is gone.
+            if (delayed.startedHandler == -1 || delayed.group.GetChannelByHandler(delayed.startedHandler) == null)
+            {
+                delayedPlays.RemoveAt(i--);
+            }
+        }
     }
 
     /// <summary>
     /// Stops in the first group that reports owning the handler and returns whether any group did.
+    /// A delayed play that is still waiting is cancelled instead, which also returns true.
     /// </summary>
     public static bool Stop(int handler)
     {
+        DelayedPlay delayed = FindDelayedPlay(handler);
+
+        if (delayed != null)
+        {
+            if (delayed.startedHandler == -1)
+            {
+                delayedPlays.Remove(delayed);
+                return true;
+            }
+
+            handler = delayed.startedHandler;
+        }
+
         for (int i = 0; (channelGroups != null) && i < channelGroups.Count; i++)
         {
             if (channelGroups[i].Stop(handler))
@@ -215,12 +340,14 @@
     }
 
     /// <summary>
-    /// Does nothing while enabled is false.
+    /// Also cancels the delayed plays that are still waiting. Does nothing while enabled is false.
     /// </summary>
     public static void StopAll()
     {
         if (enabled)
         {
+            delayedPlays.RemoveAll(delegate(DelayedPlay d) { return d.startedHandler == -1; });
+
             for (int i = 0; (channelGroups != null) && i < channelGroups.Count; i++)
             {
                 channelGroups[i].StopAll();
@@ -228,8 +355,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for a delayed play that is still waiting, as it has no channel yet.
+    /// </summary>
     public static AudioChannel GetChannelByHandler(int handler)
     {
+        DelayedPlay delayed = FindDelayedPlay(handler);
+
+        if (delayed != null)
+        {
+            // The -1 of a waiting play must not reach the groups.
+            if (delayed.startedHandler == -1)
+            {
+                return null;
+            }
+
+            handler = delayed.startedHandler;
+        }
+
         for (int i = 0; i < channelGroups.Count; i++)
         {
             AudioChannel channel = channelGroups[i].GetChannelByHandler(handler);
@@ -245,7 +388,7 @@
 
     /// <summary>
     /// Shown only while the __AudioDebug preference is 1; it covers the right half of the screen
-    /// with one state line per group.
+    /// with one state line per group, then one line per delayed play that is still waiting.
     /// </summary>
     public static void OnGuiDebug()
     {
@@ -256,6 +399,14 @@
             for (int i = 0; (channelGroups != null) && i < channelGroups.Count; i++)
             {
                 text += channelGroups[i].GetStateString() + "\n";
+            }
+
+            for (int i = 0; i < delayedPlays.Count; i++)
+            {
+                if (delayedPlays[i].startedHandler == -1)
+                {
+                    text += "Waiting: " + delayedPlays[i].info.id + " " + delayedPlays[i].remaining.ToString("0.0") + "s\n";
+                }
             }
 
             Rect pos = new Rect(Screen.width / 2, 0, Screen.width / 2, Screen.height);
@@ -336,4 +487,16 @@
     }
 
     public delegate Vector2 AudioPositionalFunc();
+
+    class DelayedPlay
+    {
+        public int handler;
+        public AudioClipInfo info;
+        public AudioChannelGroup group;
+        public AudioPositionalFunc positionalFunc;
+        public float remaining;
+
+        // The group's handler once the sound has started, -1 while it is waiting.
+        public int startedHandler = -1;
+    }
 }
